While it is escaped, the long bird spends most of its 20-second cooldown doing nothing: it walks to one roaming point and then stands there until the cooldown ends. Its attack cycle also handles interruption badly. A bird sent to a gate in the middle of a cast keeps that cast half finished, and an attack animation that ends after the bird has been reset sets it walking and starts a cooldown. The bird should keep roaming through the cooldown without attacking, drop an unfinished cast harmlessly when sent to a gate, and ignore late animation endings. Cast and cooldown lengths stay the same.

UniqueEscape chooses one of three branches per tick. If castingCoolTimer is started, the tick only runs that timer. Otherwise, if castingTimer is started, the tick runs the cast. Only when neither timer is started does the MOVE_DEFAULT branch look at workList and either call StartCasting or MakeDefaultMovement. The cooldown therefore shuts out roaming as well as casting, although only casting needs to be held back.

The visible result follows from ResetCast. It calls MakeDefaultMovement once and then starts the cooldown. That single call gives the bird one destination, and nothing calls MakeDefaultMovement again until the cooldown is over. The existing summary says as much: the bird picks no new destinations during the cooldown. On a short route it arrives early and waits, which is odd for a creature whose escape behaviour is meant to be roaming.

Take a bird that reaches its roaming point 6 seconds into the 20-second cooldown. Under the present lines, every tick for the remaining 14 seconds enters the first branch, runs the timer and ends, so the bird stands still. Under the new lines those ticks still run the timer, but with the phase at MOVE_DEFAULT they also reach MakeDefaultMovement, so the bird walks on. A worker standing next to it during those 14 seconds is still safe from a new cast, because the cooldown is reported as not yet over.

I want the cooldown to be a condition on casting, not a branch of its own. RunCoolTime advances the timer and returns whether a cast is allowed, and RunRoaming takes that answer together with the worker list. The alternative is to add a MakeDefaultMovement call inside the existing cooldown branch. That is shorter, but it would also set a bird walking when its phase is not MOVE_DEFAULT, and it would leave two separate places that decide when the bird roams.

The exact tick on which casting opens again deserves care. Today the tick that finishes the cooldown does nothing else, and the next tick is the first that can start a cast. RunCoolTime returns false on every tick that begins with the cooldown started, including the last one, so that timing is preserved. This relies on RunTimer clearing started when the time is up, and the present cooldown branch already depends on the same thing, since nothing in it stops the timer.

The cast itself keeps its rules. The worker list is still collected on every tick before any decision, so the strike hits the workers who are near when the cast completes. RunCasting sets CASTINGEND before calling ActivateSkill, exactly as the present branch does. I keep castingTimer.started as the test for a running cast instead of switching on the phase, because phase has a public setter and the timer is the more direct evidence that a cast is under way.

The second weakness is in OnCastingAnimEnd. It calls ResetCast unconditionally, so it assumes that the bird is still waiting for its strike to finish. ParamInit can run in between: it stops both timers and sets the phase to IDLE. If the animation then reaches its end, the present code still calls MakeDefaultMovement and starts castingCoolTimer, which undoes part of the reset. A suppression during the strike animation is the likely way to get there.

With the new lines the callback checks the phase first. If it is CASTINGEND, the bird is finishing its own strike, and roaming and the cooldown follow as before. If the phase is IDLE after a reset, the callback returns without moving the bird or starting the cooldown. I keep clearing the Casting trigger ahead of that check, because a leftover trigger could replay the animation whatever the phase is, and the clearing is harmless to the bird's movement.

The third gap is the order to go to a gate. The boss's gateways call MakeMoveToGate on this bird, and the steps around the forced escape do nothing about a running cast. UniqueEscape only works while the bird state is NORMAL, so a cast caught by the order is simply frozen: its timer stays started, its phase stays CASTING, and OnCastingEnd is never called to bring the animation to an end. The cast bar probably reads the same timer, in which case it would also stay on screen with a frozen value.

Consider a bird sent to the gate 2 seconds into its 5-second cast. Under the present lines castingTimer remains started with 3 seconds left, and the bird walks off with its casting animation still unfinished. Under the new lines InterruptCast stops the timer, sets the phase to MOVE_TARGET and calls animScript.OnCastingEnd, with no call to ActivateSkill and therefore no damage. When the animation ends, OnCastingAnimEnd finds MOVE_TARGET instead of CASTINGEND, so no cooldown starts for an attack that never landed.

I considered calling ParamInit from the gate order, since it already stops the timers. It does too much, though: it also sets the bird state and the idle phase and resets the other fields of the bird, none of which belongs to a walk to a gate. MOVE_TARGET already exists in the enum and describes a bird with a fixed destination, so it fits better than a new phase or an extra flag. A bird whose strike has already landed is left alone, because its timer is no longer started and its callback can finish normally.

The interruption has to come before the forced escape and the move, so that the animation is released before the bird sets off. It does nothing for a bird without a running cast, which means an idle or roaming bird goes to the gate as it does now. One visual point still has to be checked in the game: OnCastingEnd probably plays the closing part of the attack, so a player may see that gesture without anyone being hurt. I prefer that to a bird stuck in its casting pose.

The guard in the callback has one dependency worth checking. MakeDefaultMovement sets MOVE_DEFAULT, so if some other code calls it during the strike animation, the callback will no longer see CASTINGEND and the cooldown will be skipped. Inside the cycle this cannot happen, since RunRoaming is only reached when the phase is already MOVE_DEFAULT. OnCastingAnimEnd keeps its name and signature, because LongBirdAnim calls it.

Tests should pin down the order of events more than the exact seconds. With the cooldown running and workers nearby, a tick must move the bird and must not start a cast, and the tick that ends the cooldown must not cast either. With a cast running, a gate order must leave castingTimer stopped and workers unharmed, and the later callback must start no cooldown. Calling the callback after ParamInit must leave the phase at IDLE, while calling it in CASTINGEND must start the 20-second cooldown and resume roaming. The summaries that describe the old cooldown have to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Runs an escaped bird that roams between random roaming points and attacks nearby workers with a
  * timed cast. While its bird state is NORMAL, UniqueEscape moves through three steps: roam until
  * workers are near, cast for 5 seconds, then strike every nearby worker. The animation's end
- * callback then resumes roaming and starts a 20-second cooldown. At stage start it looks for a
- * SmallBird and a BigBird and, if both exist, spawns a deactivated BossBird child linked to all
- * three. The boss can later send this bird to a gate, where it hides until OnBossSuppressed brings
- * it back.
+ * callback then resumes roaming and starts a 20-second cooldown, during which the bird keeps
+ * roaming but does not cast. At stage start it looks for a SmallBird and a BigBird and, if both
+ * exist, spawns a deactivated BossBird child linked to all three. The boss can later send this bird
+ * to a gate, which breaks off a running cast. There it hides until OnBossSuppressed brings it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +32,9 @@
         CONVERGENCE
     }
     /// <summary>
-    /// Only MOVE_DEFAULT lets UniqueEscape look for workers. CASTING and CASTINGEND block new casts
-    /// until ResetCast sets MOVE_DEFAULT again through MakeDefaultMovement.
+    /// Only MOVE_DEFAULT lets UniqueEscape roam and start casts. CASTING and CASTINGEND block both
+    /// until ResetCast sets MOVE_DEFAULT again through MakeDefaultMovement. MOVE_TARGET marks a bird
+    /// whose cast was broken off by the order to go to a gate.
     /// </summary>
     private BirdPhase _phase;
     public enum BirdPhase
@@ -166,6 +167,8 @@
         castingTimer.StopTimer();
         castingCoolTimer.StopTimer();
         state = BirdState.NORMAL;
+        // IDLE also makes OnCastingAnimEnd ignore a strike animation that is still playing, so a
+        // late callback cannot send a reset bird roaming.
         phase = BirdPhase.IDLE;
         // Reactivation comes last and any exception is swallowed, so the state reset above still
         // stands when these calls throw.
@@ -180,8 +183,8 @@
         }
     }
     /// <summary>
-    /// Only one branch runs per tick: the cooldown has priority, then a running cast, then roaming.
-    /// During the cooldown the bird neither casts nor picks new destinations.
+    /// Each tick advances the cooldown and then either a running cast or roaming. The cooldown only
+    /// forbids new casts, so the bird keeps picking new destinations while it lasts.
     /// </summary>
     public override void UniqueEscape()
     {
@@ -192,31 +195,58 @@
         // Collected every tick, so the workers struck are those near the bird when the cast
         // completes, not when it started.
         var workList = model.GetNearWorkerEncounted();
-        if (castingCoolTimer.started)
-        {
-            castingCoolTimer.RunTimer();
-        }
-        else if (castingTimer.started)
-        {
-            if(castingTimer.RunTimer())
-            {
-                // CASTINGEND keeps the MOVE_DEFAULT branch from starting another cast before the
-                // animation callback reaches ResetCast.
-                phase = BirdPhase.CASTINGEND;
-                ActivateSkill(workList);
-            }
-        }
-        else if(phase == BirdPhase.MOVE_DEFAULT)
-        {
-            if(workList.Count > 0)
-            {
-                StartCasting();
-            }
-            else
-            {
-                MakeDefaultMovement();
-            }
-        }
+        bool canCast = RunCoolTime();
+        if (castingTimer.started)
+        {
+            RunCasting(workList);
+        }
+        else if (phase == BirdPhase.MOVE_DEFAULT)
+        {
+            RunRoaming(workList, canCast);
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown and returns whether a new cast may start. The tick that finishes the
+    /// cooldown still returns false, so casting opens on the tick after it.
+    /// </summary>
+    private bool RunCoolTime()
+    {
+        if (!castingCoolTimer.started)
+        {
+            return true;
+        }
+        castingCoolTimer.RunTimer();
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the running cast and strikes the given workers once it completes.
+    /// </summary>
+    private void RunCasting(List<WorkerModel> workers)
+    {
+        if (!castingTimer.RunTimer())
+        {
+            return;
+        }
+        // CASTINGEND keeps RunRoaming from starting another cast before the animation callback
+        // reaches ResetCast.
+        phase = BirdPhase.CASTINGEND;
+        ActivateSkill(workers);
+    }
+
+    /// <summary>
+    /// Starts a cast when workers are near and the cooldown is over. Otherwise the bird walks on,
+    /// even past workers it may not attack yet.
+    /// </summary>
+    private void RunRoaming(List<WorkerModel> workers, bool canCast)
+    {
+        if (canCast && workers.Count > 0)
+        {
+            StartCasting();
+            return;
+        }
+        MakeDefaultMovement();
     }
 
     /// <summary>
@@ -232,20 +262,47 @@
         StopMovement();
     }
 
+    /// <summary>
+    /// Always clears the Casting trigger so the animation does not replay. The cycle goes on only
+    /// from CASTINGEND: in any other phase the bird was reset or its cast was broken off while the
+    /// animation was still playing.
+    /// </summary>
     public void OnCastingAnimEnd()
     {
+        animScript.animator.ResetTrigger("Casting");
+        if (phase != BirdPhase.CASTINGEND)
+        {
+            return;
+        }
         ResetCast();
     }
-    /// <summary>
-    /// Reached through OnCastingAnimEnd. It clears the Casting trigger so the animation does not
-    /// replay, resumes roaming and starts the cooldown that gates UniqueEscape.
+
+    /// <summary>
+    /// Reached through OnCastingAnimEnd after a strike. It resumes roaming and starts the cooldown
+    /// that keeps RunRoaming from casting again.
     /// </summary>
     private void ResetCast()
     {
-        animScript.animator.ResetTrigger("Casting");
         MakeDefaultMovement();
         castingCoolTimer.StartTimer(castingCoolTime);
     }
+
+    /// <summary>
+    /// Breaks off a running cast without striking anyone. The animation is released through
+    /// OnCastingEnd, and MOVE_TARGET makes OnCastingAnimEnd skip the cooldown, because no attack
+    /// landed. Does nothing when no cast is running.
+    /// </summary>
+    private void InterruptCast()
+    {
+        if (!castingTimer.started)
+        {
+            return;
+        }
+        castingTimer.StopTimer();
+        phase = BirdPhase.MOVE_TARGET;
+        animScript.OnCastingEnd();
+    }
+
     private void ActivateSkill(List<WorkerModel> workers)
     {
         // Stopped before damage, so later ticks do not see a started cast timer and repeat the
@@ -428,6 +485,10 @@
         }
 
         #region New
+        // UniqueEscape no longer runs the cast on the way to the gate, so an unfinished one is
+        // dropped here instead of staying frozen.
+        InterruptCast();
+
         // A bird that has not escaped yet is forced out with a zeroed counter. Escape's
         // MakeDefaultMovement returns early here, because MOVETOGATE is already set.
         if (!model.IsEscapedOnlyEscape())
